The text dump of the screen names every visible Text only by its own object name. Menus built from parallel objects, such as several UI children sharing a name or texts whose names only make sense together with their parent, show up as lines that cannot be told apart or traced back to where they live. The dump should be able to name each Text by its whole place in the object hierarchy when asked. The usual output must stay exactly as it is today, because existing callers and tests compare against it.

`Screen()` builds a one-line header with the loaded level's name. When there is a player, it adds the room, the player and camera positions and the camera borders. Then it walks `Host.Objects`, and for every active Text that is enabled and not empty it appends a line. Each line has an optional "* " marker for yellow text, then `o.name`, a colon and the text with newlines flattened to " / ". The only thing that says which object a line belongs to is that bare name.

That is the gap. The scene builders create objects under parents: `Txt("quit_text", UI(level))` for the credits, `Txt("Stats", continueScreen)`, `Txt("DescBoxt", invenBox)`, `Txt("m_2", mercy, "Flee")` in the battle objects. The parent often carries the meaning: which screen, which menu, which box. When two menus reuse a child name, or a text's name is generic, the dump loses that context. Someone reading the output or writing a test then has to guess which object is speaking.

I do not want to change the default output. `Program.cs` prints `Scenes.Screen()` to the console, and the test helper exposes `Game.Screen() => Scenes.Screen()`. Tests probably match on lines like "quit_text: ...", so renaming them all would break those expectations. The feature should be opt-in: an optional boolean parameter on `Screen`, defaulting to false. Every existing call without arguments compiles and returns the same string, and a caller that wants hierarchy paths passes true.

I considered two alternatives. One is to always prefix the parent's name. That changes every line for everyone. It also only goes one level up, and nesting like canvas, box and text is already deeper than that. The other is a separate method that duplicates the loop. The header and filter logic would then drift apart. A small helper that returns an object's path, plus one conditional in the existing append, keeps a single loop and a single filter.

The helper starts from `o.name` and climbs `o.transform.parent` until it reaches null, prepending each parent's `gameObject.name` with a "/" separator. That matches the usual Unity notion of a hierarchy path, which is also the form `GameObject.Find` accepts. I make it public, next to the other small helpers (`Obj`, `UI`, `Txt`, `Box`), so tests can use it to name the objects they look for. `Obj` sets parents with `transform.SetParent`, so `transform.parent` should reflect exactly the structure the builders create. That still has to be checked against the host's Transform, but it is the standard counterpart of `SetParent`.

Edge cases: an object with no parent gets a path equal to its own name, so top-level texts look identical in both modes. The yellow marker stays in front of the name or path, so "* " still leads the line. The filter on `activeInHierarchy`, `enabled` and empty text is untouched, so the set of lines and their order are the same in both modes; only the label differs. Names that themselves contain "/" would make a path ambiguous. No builder here seems to produce such names, and the dump is for reading, not parsing back.

Two examples. On the credits screen, `Build("Credits")` creates `quit_text` under an object named "Credits". If the Text is filled in as, say, "Quitting", today's line is "  quit_text: Quitting". With paths it becomes "  Credits/quit_text: Quitting", and with the default it stays "  quit_text: Quitting". On the start screen, the "Stats" text sits under "continuegame_screen", which itself lies under the canvas. With paths it would probably read as the canvas name, "/continuegame_screen/Stats", then the stats text.

A test should pin down three things. `Screen()` with no argument returns the same string as `Screen(false)`. With true, a parented text shows its full slash-joined path while an unparented one shows just its name. The yellow "* " prefix still comes before the path. The comment above `Screen` also has to mention the new mode so it stays accurate.

@@ -57,8 +57,18 @@
         return b;
     }
 
-    // The level's name (with the player's place) and every Text on screen that is not empty
-    public static string Screen()
+    // An object's place in the hierarchy: the names of its parents down to its own, joined by '/'
+    public static string PathOf(GameObject o)
+    {
+        string path = o.name;
+        for (Transform p = o.transform.parent; p != null; p = p.parent)
+            path = p.gameObject.name + "/" + path;
+        return path;
+    }
+
+    // The level's name (with the player's place) and every Text on screen that is not empty;
+    // with paths, each Text is named by its whole place in the hierarchy (parent/child) and not by its own name alone
+    public static string Screen(bool paths = false)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder("[" + Application.loadedLevelName + "]");
         GameObject player = GameObject.Find("Player");
@@ -74,7 +84,7 @@
         {
             Text t = o.GetComponent<Text>();
             if (o.activeInHierarchy && t != null && t.enabled && !string.IsNullOrEmpty(t.text))
-                sb.Append("\n  " + (t.color == Color.yellow ? "* " : "") + o.name + ": " + t.text.Replace("\n", " / "));
+                sb.Append("\n  " + (t.color == Color.yellow ? "* " : "") + (paths ? PathOf(o) : o.name) + ": " + t.text.Replace("\n", " / "));
         }
         return sb.ToString();
     }
